When a secondary account has no row of its own in the balance, its detail and subtotal rows appear under whichever account was matched before it, so that account shows amounts that are not its own. Such rows should be left out, as already happens before any match.

InyectarRegistrosSecunCuenta looks up a main row whose codigo equals the secondary row's cuenta, and on a match it stores posicion in posAgrupada and acpas in sPasivoActivo. Nothing happens when the lookup finds no row, so posAgrupada keeps the value of the last matched account. The test that follows only asks whether posAgrupada is non-empty, and the row therefore goes in under the wrong account. Carrying the value over is right for rows with an empty cuenta, which are probably repeats and subtotals of the account above, but a filled cuenta that matches nothing starts a different account.

Suppose 43000001 is in the main table at posicion 4 and 43000009 is not. The secondary rows are 43000001, one with an empty cuenta, 43000009 and another with an empty cuenta. At present all four see posAgrupada as "4", so the last two land under 43000001. With the new branch the third row empties posAgrupada, the fourth finds it still empty, and both are skipped, while the first two keep "4". If 43000009 comes first instead, it is skipped both today and afterwards, so its fate no longer depends on the order of the accounts.

I prefer clearing the position on a failed lookup to clearing it for every row, because that would also lose the empty-cuenta rows that belong to a matched account. Giving the unmatched account a position of its own would mean inventing a main row for it, whereas leaving it out follows what already happens before the first match. sPasivoActivo and tipoSecundarias need no reset, since the next match assigns both before another row can be added.

The visible consequence is that these rows disappear from the listing that BalanceSituacion builds when it injects curSecund. The unassigned-difference rows should also stop comparing an account with a foreign plan total, though that pass still has to be checked. A test should place an unmatched account between two matched ones, each followed by an empty-cuenta row, and assert that only the matched accounts' rows are injected, each at its own posicion.

@@ -435,9 +435,10 @@
 
 
         /// <summary>
-        /// Appends one row for each secondary row, positioned at a matching main row, then sorts by
-        /// posicion and adds the unassigned-difference rows. With a null or empty ldtSecun, only
-        /// the sort and the difference pass run.
+        /// Appends one row for each secondary row whose account has a main row, at that row's
+        /// posicion, then sorts by posicion and adds the unassigned-difference rows. The rows of an
+        /// account with no main row are left out. With a null or empty ldtSecun, only the sort and
+        /// the difference pass run.
         /// </summary>
         private DataTable InyectarRegistrosSecunCuenta(DataTable ldtResul, DataTable ldtSecun)
         {
@@ -464,15 +465,21 @@
 
                         if (rowResult.Length > 0)
                         {
-                            // posAgrupada and sPasivoActivo are not reset per row. A row with an
-                            // empty or unmatched cuenta therefore takes the position and acpas of
-                            // the most recent match, and only rows before any match are skipped.
+                            // posAgrupada and sPasivoActivo are kept for the rows that follow with
+                            // an empty cuenta, which take the position and acpas of this match.
                             posAgrupada = rowResult[0]["posicion"].ToString();
                             sPasivoActivo = rowResult[0]["acpas"].ToString();
                             // A matched account's own saldo sets the sign flag: true when its
                             // saldo is zero or positive.
                             switchPositivoNegativo = (Convert.ToDecimal(rowResult[0]["saldo"]).CompareTo(decimal.Zero) >= 0);
                             tipoSecundarias = switchPositivoNegativo;
+                        }
+                        else
+                        {
+                            // Another account starts here and it has no main row. Without a position,
+                            // this row and the empty-cuenta rows after it are skipped until the next
+                            // match, instead of falling under the previous account.
+                            posAgrupada = string.Empty;
                         }
                     }
 
